Printing from the preview is all or nothing: the print dialog offers no page choice, so reprinting one page of a long report means printing every page. Let the user print either the whole document or one contiguous range of its pages, limited to pages that exist. The paper must match the choice. If the pages cannot be read or laid out, show the existing error message and send no job, where today the pages finished before the failure are still printed. A document without pages should send no job either. Page size, position and scaling stay as they are.

The print handler creates a PrintDialog, shows it and, on a true result, walks every entry in Document.Pages to build a FixedDocument. Nothing is set on the dialog before it is shown. In WPF the page range part of that dialog is off unless UserPageRangeEnabled is turned on, so the user has no way to say "only page 4". Even if a range did come back, the loop never consults the dialog about pages, so it would have no effect.

There is a second weakness in the same path, and it matters more once the user can choose pages. The loop runs inside a try, and the catch only shows a message. Control then falls through to the check that fixedDoc is not null. That variable is assigned from a constructor just before the try, so the check is always true. A job therefore goes out even after a failure, holding whatever pages were finished by then.

A concrete case for the choice: a ten page document where the user wants pages 3 to 5. Under the present lines the dialog offers no range, the loop adds ten pages and ten sheets come out. Under the new lines the dialog accepts 3 to 5, the loop skips numbers 1 and 2, builds 3, 4 and 5, and stops at 6. The FixedDocument holds three pages, in document order.

A concrete case for the failure: four pages, all chosen, and the third one throws while it is being laid out. Today the first two pages are already in fixedDoc, the user sees the error text, and then a two page job is printed. With the new lines the same text appears and the handler returns, so nothing is sent. I think this belongs with the range work, because both come down to the paper matching what the user picked.

I use the standard dialog's own range support instead of adding page boxes to the control. The dialog already has the radio buttons and the validation, users know it from other programs, and no markup has to change. The limit is that it yields a single contiguous range, so something like pages 1 and 7 together still takes two jobs. That seems acceptable for a report preview.

To bound the range, the dialog needs the number of pages before it opens. All I can rely on for Document.Pages is that it can be enumerated, since that is how the loop uses it, so I count by walking it instead of assuming a Count member. This means a print now enumerates the pages twice. The present handler enumerates them afresh on each click, so repeating it is probably harmless, but it should be checked that the collection does not do expensive work per walk.

Counting ahead of the dialog also moves the first point at which reading the pages can fail. Today such a failure lands in the try around the loop and produces the translated message. I do not want it to escape from the click handler, so the count gets its own try with the same message, and both catches call one small method for it. The visible difference is that the message then appears before the dialog, not after the user has picked a printer.

This also touches the case of a Document that is not set. At present the dialog opens, and after the user accepts it the assignment of Document.PageOrientation throws, outside the try. With the count first, the null reference is caught and shown through the same error message, and no dialog opens. I am not designing for that case, but the result is no worse than before.

The range is only offered when there is more than one page. With one page there is nothing to choose, and with zero pages MaxPage would have to be set to 0, which PrintDialog rejects because it requires at least 1. In both cases the dialog looks as it does today and its selection stays at all pages, which I turn into the range from 1 to the page count.

When the user does pick pages, I order the two numbers and trim them to the document. The dialog should already refuse numbers outside MinPage and MaxPage, so this is a second line of defence that costs two lines. For a five page document, a returned range of 4 to 9 becomes 4 to 5. A range lying entirely past the end would select nothing, and then the loop adds no page.

That leads to the last condition. Replacing the null check, which can never fail, with a check that fixedDoc.Pages holds something gives the condition a real meaning. A document with no pages currently passes an empty paginator to PrintDocument. With the new condition no job is sent. The job name expression stays exactly as it is, so an existing report still shows up in the queue under the same name.

The loop body is currently long because it creates the page, the brush and the canvas and works out the scale all in one place. Putting page selection on top of that would bury the selection, so I move the layout into its own method that takes the content, the page size and the imageable area. The area becomes a Rect, so origin and extent travel together. The arithmetic is carried over unchanged: an 800x1100 document on a 700x1000 area still takes the larger ratio, 1.143, and is scaled by 0.875. The parameter for the content is a Visual, which is what the VisualBrush constructor takes today.

I leave the order of the other steps alone. The session event is still recorded after the dialog is accepted, and the orientation is still put on the ticket before the capabilities are queried. The range is read from the dialog just after that, outside the try, because it involves nothing that lays out pages. The handler keeps its signature, so the button wiring is unaffected. The opening comment of the file says that there is one FixedPage per document page, which stops being true, so it has to be reworded.

A test would mostly pin down the range logic, since the dialog itself is hard to drive. With ten pages, all pages should give 1 to 10, the choice 3 to 5 should give three pages starting at the third, and 5 to 3 should give the same. A single page choice such as 4 to 4 should give one page. A page that throws while it is laid out should lead to the message and no call to PrintDocument, and an empty document should also lead to no call. One full print compared by eye before and after would confirm that size, position and scaling have not moved.

@@ -1,7 +1,8 @@
 /*
  * Shows a SolverenDocument in a preview control and lets the user print it, export it to PDF, or
- * ask the host to close the view. Printing builds a FixedDocument with one FixedPage per document
- * page. Each page's content is painted through a VisualBrush onto a canvas, and the canvas is
+ * ask the host to close the view. Printing offers all pages or one contiguous range of them and
+ * builds a FixedDocument with one FixedPage per chosen page; if a page cannot be built, nothing is
+ * printed. Each page's content is painted through a VisualBrush onto a canvas, and the canvas is
  * scaled to fit the printer's imageable area. Export asks for a target path, seeded from
  * SuggestedStorageDirectory and SuggestedFileName, calls the document's SaveAsPDF and then passes
  * the file to ProcessFactory.Start. Closing is requested through the RequestClosing event, and
@@ -36,6 +37,17 @@
             set { SetValue(DocumentProperty, value); }
         }
 
+        /// <summary>
+        /// Counts the pages of the current document by walking them once.
+        /// </summary>
+        private int CountPages()
+        {
+            int count = 0;
+            foreach (var page in Document.Pages)
+                count++;
+            return count;
+        }
+
         private string _suggestedFileName;
 
         public string SuggestedStorageDirectory { get; set; }
@@ -70,7 +82,20 @@
 
         private void bPrint_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog needs the page count to limit the range, so the pages are counted first.
+            int pageCount;
+            try
+            {
+                pageCount = CountPages();
+            }
+            catch (Exception ex)
+            {
+                ReportPageGenerationError(ex);
+                return;
+            }
+
             PrintDialog pd = new PrintDialog();
+            OfferPageRange(pd, pageCount);
             // Nothing is printed unless the dialog returns true; both false and null cancel.
             if (pd.ShowDialog() == true)
             {
@@ -80,6 +105,7 @@
                 // imageable area reported by the queue matches that orientation.
                 pd.PrintTicket.PageOrientation = Document.PageOrientation;
 
+                PageRange range = GetChosenRange(pd, pageCount);
                 FixedDocument fixedDoc = new FixedDocument();
                 try
                 {
@@ -88,61 +114,112 @@
                     // and scaled against the imageable area, which can be smaller and offset from
                     // the page corner.
                     Size printableArea = new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight);
-                    Size imageableArea = new Size(cap.PageImageableArea.ExtentWidth, cap.PageImageableArea.ExtentHeight);
+                    Rect imageableArea = new Rect(cap.PageImageableArea.OriginWidth, cap.PageImageableArea.OriginHeight,
+                                                  cap.PageImageableArea.ExtentWidth, cap.PageImageableArea.ExtentHeight);
+                    // Page numbers start at 1, as they do in the dialog.
+                    int pageNumber = 0;
                     foreach (var page in Document.Pages)
                     {
+                        pageNumber++;
+                        if (pageNumber < range.PageFrom)
+                            continue;
+                        if (pageNumber > range.PageTo)
+                            break;
+
                         PageContent pageContent = new PageContent();
-                        FixedPage fixedPage = new FixedPage();
-                        fixedPage.Width = printableArea.Width;
-                        fixedPage.Height = printableArea.Height;
-
-
-
-                        // Paints the page content from (0,0) to the document's width and height at
-                        // its own size, anchored top-left with no tiling; any resizing is done by
-                        // the canvas transform instead.
-                        VisualBrush pageContentBrush = new VisualBrush(page.Content)
-                        {
-                            Stretch = Stretch.None,
-                            AlignmentX = System.Windows.Media.AlignmentX.Left,
-                            AlignmentY = System.Windows.Media.AlignmentY.Top,
-                            ViewboxUnits = BrushMappingMode.Absolute,
-                            TileMode = TileMode.None,
-                            Viewbox = new Rect(0, 0, Document.Width, Document.Height)
-                        };
-                        Canvas canvas = new Canvas();
-                        // Shifts the canvas by the imageable origin so the content starts inside
-                        // the printer's margins.
-                        FixedPage.SetLeft(canvas, cap.PageImageableArea.OriginWidth);
-                        FixedPage.SetTop(canvas, cap.PageImageableArea.OriginHeight);
-                        var scaleX = Document.Width / imageableArea.Width;
-                        var scaleY = Document.Height / imageableArea.Height;
-                        // The larger ratio makes both dimensions fit while keeping the aspect
-                        // ratio: an 800x1100 document on a 700x1000 area gives 1.143 and 1.1, and
-                        // the factor 1/1.143 = 0.875 yields 700x962.5. A document smaller than the
-                        // area gets a factor above 1 and is enlarged.
-                        var maxscale = Math.Max(scaleX, scaleY);
-                        canvas.Width = Document.Width;
-                        canvas.Height = Document.Height;
-                        canvas.Background = pageContentBrush;
-                        // A LayoutTransform, not a RenderTransform, so the canvas is measured at
-                        // its scaled size inside the FixedPage.
-                        canvas.LayoutTransform = new System.Windows.Media.ScaleTransform(1 / maxscale, 1 / maxscale);
-                        fixedPage.Children.Add(canvas);
+                        FixedPage fixedPage = CreateFixedPage(page.Content, printableArea, imageableArea);
                         ((System.Windows.Markup.IAddChild)pageContent).AddChild(fixedPage);
                         fixedDoc.Pages.Add(pageContent);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Shows the translated message followed by the full exception text.
-                    SolverenMessageBox.Show(ConfigBase.Translation[@"ErrorGeneratingPagesToPrint"] + Environment.NewLine + ex);
+                    // A partly built document is dropped, so the user never gets only some of the
+                    // chosen pages.
+                    ReportPageGenerationError(ex);
+                    return;
                 }
                 // The print job is named after the document, or after a timestamp when the
                 // document name is null.
-                if (fixedDoc != null)
+                // No job is sent when there is no page to print.
+                if (fixedDoc.Pages.Count > 0)
                     pd.PrintDocument(fixedDoc.DocumentPaginator, Document.DocumentName ?? (@"DentalDB-PrintReport-" + DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss", CultureInfo.InvariantCulture)));
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick a page range in the dialog, limited to the pages that exist. With
+        /// fewer than two pages there is nothing to pick, and the dialog stays as it is.
+        /// </summary>
+        private static void OfferPageRange(PrintDialog pd, int pageCount)
+        {
+            if (pageCount < 2)
+                return;
+            pd.MinPage = 1;
+            pd.MaxPage = (uint)pageCount;
+            pd.UserPageRangeEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the first and last page to print, both inclusive and counted from 1.
+        /// </summary>
+        private static PageRange GetChosenRange(PrintDialog pd, int pageCount)
+        {
+            if (pd.PageRangeSelection != PageRangeSelection.UserPages)
+                return new PageRange(1, pageCount);
+            PageRange chosen = pd.PageRange;
+            int first = Math.Max(1, Math.Min(chosen.PageFrom, chosen.PageTo));
+            int last = Math.Min(pageCount, Math.Max(chosen.PageFrom, chosen.PageTo));
+            return new PageRange(first, last);
+        }
+
+        /// <summary>
+        /// Lays out one document page on a sheet of the given size, scaled to fit the imageable area.
+        /// </summary>
+        private FixedPage CreateFixedPage(Visual content, Size pageSize, Rect imageableArea)
+        {
+            // Paints the page content from (0,0) to the document's width and height at its own
+            // size, anchored top-left with no tiling; any resizing is done by the canvas transform
+            // instead.
+            VisualBrush pageContentBrush = new VisualBrush(content)
+            {
+                Stretch = Stretch.None,
+                AlignmentX = System.Windows.Media.AlignmentX.Left,
+                AlignmentY = System.Windows.Media.AlignmentY.Top,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                TileMode = TileMode.None,
+                Viewbox = new Rect(0, 0, Document.Width, Document.Height)
+            };
+            Canvas canvas = new Canvas();
+            // Shifts the canvas by the imageable origin so the content starts inside the printer's
+            // margins.
+            FixedPage.SetLeft(canvas, imageableArea.X);
+            FixedPage.SetTop(canvas, imageableArea.Y);
+            var scaleX = Document.Width / imageableArea.Width;
+            var scaleY = Document.Height / imageableArea.Height;
+            // The larger ratio makes both dimensions fit while keeping the aspect ratio: an
+            // 800x1100 document on a 700x1000 area gives 1.143 and 1.1, and the factor
+            // 1/1.143 = 0.875 yields 700x962.5. A document smaller than the area gets a factor
+            // above 1 and is enlarged.
+            var maxscale = Math.Max(scaleX, scaleY);
+            canvas.Width = Document.Width;
+            canvas.Height = Document.Height;
+            canvas.Background = pageContentBrush;
+            // A LayoutTransform, not a RenderTransform, so the canvas is measured at its scaled
+            // size inside the FixedPage.
+            canvas.LayoutTransform = new System.Windows.Media.ScaleTransform(1 / maxscale, 1 / maxscale);
+
+            FixedPage fixedPage = new FixedPage();
+            fixedPage.Width = pageSize.Width;
+            fixedPage.Height = pageSize.Height;
+            fixedPage.Children.Add(canvas);
+            return fixedPage;
+        }
+
+        private static void ReportPageGenerationError(Exception ex)
+        {
+            // Shows the translated message followed by the full exception text.
+            SolverenMessageBox.Show(ConfigBase.Translation[@"ErrorGeneratingPagesToPrint"] + Environment.NewLine + ex);
         }
 
         /// <summary>
